Opening a card gives the surprise away. The cover disappears and the reward appears in the same frame as the click, so the spin only turns a card the player has already read. The spin also depends on frame rate, and on slow devices it ends with a visible jump.

The card should stay closed while it spins and show its reward only near the end, never mirrored, with the same motion at any frame rate. The reward must still be granted at the click. Resetting a card or hiding it mid-spin must leave it in a clean state.

The click handler starts RotateCard, plays the effect, sets hasOpened and at once scales m_LockedRoot to zero. The reward cases then fill the face during the same call: the currency and level cases scale m_MoneyRoot to one and set sprite, text and colour, while the item cases enable m_BlinkImg and swap the sprite on m_Icon. All of this is in place before the next frame is drawn, so the spin has nothing left to hide.

The spin has a weakness of its own. Each frame it closes ten percent of the remaining gap to 720 degrees, while the loop ends after timer seconds, which is 1. How far the card gets therefore depends on how many frames fit into that second. At 60 frames per second about sixty steps leave 0.9 to the sixtieth power of the gap, so the angle ends near 718.7 and the final snap is invisible. At 20 frames per second about twenty steps leave some 12 percent, so the card stands near 632.5 degrees, almost edge-on, and then jumps to face-on.

The two problems belong together, because a reveal tied to the angle needs an angle that can be relied on. Under the present formula a threshold late in the turn comes at a different moment on every device, and on a slow one it may hardly be reached. So I derive the angle from elapsed time first and hang the reveal on it second.

For the motion I take the share of time left, clamp it, and use 720 times one minus its square. That keeps the character of the present spin, fast at first and slow at the end, but makes it a pure function of t. Halfway through, the angle is 540 degrees at any frame rate, and the last step always lands on exactly 720, because the loop only ends once t has reached timer and the clamp holds the share at zero. The snap to zero afterwards can no longer be seen.

For the reveal I choose 630 degrees. The card is edge-on at 90, 270, 450 and 630, and any of these hides the swap, but after 450 the player looks at the back until 630, which would show the readout text mirrored. From 630 to 720 only the front is seen. On the new curve that angle is passed at about 0.65 seconds: at 20 frames per second the step at 0.60 gives 604.8 and the one at 0.65 gives 631.8, and at 60 frames per second the first step past the threshold also falls at about 0.65.

What must not move is the granting. It would be simple to run the whole reward switch from the coroutine at the reveal, but then a player who closes the panel mid-spin could lose a reward that the click has already used up. Coins, diamonds, levels and shop items therefore stay where they are, in the click, and so do the world updates and events for a new knife or board. Only the drawing of the card face waits.

That calls for a way to carry the face from the click to the reveal. I keep one pending action, m_Reveal, filled by one of two helpers. QueueReadout covers Gold, Diamond, FoodValue and CriticRate, which today repeat the same block with different sprite, text, colour and font size. QueueItem covers Food, Knife and Table, which only differ in the icon name. ShowFace hides the cover, runs the pending action if there is one, and clears it. A content string that matches no case leaves the action null, so such a card still loses its cover and shows no readout, only later than today.

Both helpers fetch the sprite at the click and let the action touch only the card's own components. This matters because the action may also run from OnDisable, possibly while the scene is being torn down, and reaching for the SpriteLoader singleton at that moment is something I would rather avoid. It also keeps the icon lookup before the purchase calls in the item cases, as it is now.

The order inside the coroutine needs care. StartCoroutine runs the body up to its first yield immediately, and today that includes a first rotation step before the rest of the click. If a long frame made that step pass 630 degrees, the face would open before the switch had stored anything. I move the yield to the top of the loop, so every step happens after the click has finished and the handle is stored. One very long frame then goes straight to 720, reveals in that step and ends normally.

Reset is the next place that has to change. It sets the rotation to identity, but nothing there stops a running spin, so a card reset halfway is turned again on the following frame. With a delayed reveal this would get worse, since the old reward would pop open on a freshly closed card. Reset therefore stops the spin and drops the pending action before it restores the closed look. The reward itself has been granted already, so nothing is lost by dropping its picture.

Hiding the card is the other interruption. Unity ends coroutines when their game object is deactivated, which would leave the card at an odd angle with the cover still on, although hasOpened is true. OnDisable handles that by straightening the card and showing the face at once if a spin is under way. I stop the coroutine explicitly there as well, because disabling only the component does not end it. Once a spin has finished the handle is null and OnDisable does nothing.

As a concrete case, take a Diamond reward with a value of 5. Today the click adds 5 diamonds and the diamond sprite with its purple count is on the card in that same frame, before it has visibly turned. Afterwards the click still adds 5 diamonds at once, the cover stays on through the first turn and most of the second, and the count comes into view at about 0.65 seconds, facing the player. If Reset comes at 0.3 seconds, the card is closed and still, and no count appears later.

For the rest of the program little changes. The panel keeps a list of NineBoxItem, and the public members it can use keep their names and signatures; hasOpened still turns true at the click and the button still locks at once. Two things remain to be checked in play. If the panel closes or refills itself right after the last card, the reward would be seen for less time than now. And because the spin still counts Time.deltaTime, a time scale of zero while the panel is open would hold the cover on; probably the game does not pause there, but it is worth a look.

A play mode test should pin down four things. Right after a click the balance has changed while m_LockedRoot is still at scale one. After a little more than a second the cover is gone, the readout is shown and the rotation is identity. A Reset in the middle of the spin leaves the card closed a second later. Deactivating the card mid-spin and activating it again shows the reward upright. Running the first two at a low and a high frame rate would also guard the time-based curve.

@@ -39,6 +39,20 @@
         /// </summary>
         private int timer = 1;
 
+        /// <summary>
+        /// Two full turns, and the last angle in them at which the card stands edge-on. Past it only
+        /// the front is seen, so a face shown from there never appears mirrored.
+        /// </summary>
+        private const float SpinAngle = 720f;
+        private const float RevealAngle = 630f;
+
+        private Coroutine m_SpinRoutine;
+
+        /// <summary>
+        /// Draws the granted reward on the card; null when nothing is waiting to be shown.
+        /// </summary>
+        private System.Action m_Reveal;
+
         public void Init(NineBoxPanel panel)
         {
             m_Panel = panel;
@@ -49,7 +63,9 @@
 
         public void Reset()
         {
-            transform.localRotation = Quaternion.identity;
+            // A spin left running would turn the closed card and uncover the old reward.
+            StopSpin();
+            m_Reveal = null;
             hasOpened = false;
             m_Btn.interactable = true;
             m_UnOpenImg.enabled = true;
@@ -66,23 +82,79 @@
         IEnumerator RotateCard()
         {
             float t = 0;
-            float angle = 0;
 
             while (t < timer)
             {
+                // Waits first, so OnClick has queued the reward before any step can show it.
+                yield return null;
                 t += Time.deltaTime;
 
-                // Moves 10% of the remaining gap each frame, giving 72, then 136.8, then about
-                // 195.1 degrees. Spin speed therefore follows frame rate, and the angle only nears
-                // 720 without reaching it.
-                angle = Mathf.Lerp(angle, 720, 0.1f);
+                // Eases out over elapsed time: 540 degrees at half time, exactly 720 at the end.
+                float left = 1 - Mathf.Clamp01(t / timer);
+                float angle = SpinAngle * (1 - left * left);
                 this.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-                yield return null;
-
-            }
-            // 720 and 0 degrees face the same way, so once the angle is near 720 this snap ends
-            // the spin without a visible jump.
+                if (angle >= RevealAngle)
+                {
+                    ShowFace();
+                }
+            }
+            // 720 and 0 degrees face the same way, so this snap is not visible.
             this.transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
+            m_SpinRoutine = null;
+        }
+
+        private void StopSpin()
+        {
+            if (m_SpinRoutine != null)
+            {
+                StopCoroutine(m_SpinRoutine);
+                m_SpinRoutine = null;
+            }
+            transform.localRotation = Quaternion.identity;
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the card cuts the spin short, so an opened card shows its reward at once.
+            if (m_SpinRoutine != null)
+            {
+                StopSpin();
+                ShowFace();
+            }
+        }
+
+        private void ShowFace()
+        {
+            m_LockedRoot.localScale = Vector3.zero;
+            if (m_Reveal != null)
+            {
+                m_Reveal();
+                m_Reveal = null;
+            }
+        }
+
+        private void QueueReadout(string spriteName, string text, Color color, int fontSize = 43)
+        {
+            Sprite sprite = SpriteLoader.S.GetSpriteByName(spriteName);
+            m_Reveal = () =>
+            {
+                m_MoneyRoot.localScale = Vector3.one;
+                m_Icon.enabled = false;
+                m_MoneyImg.sprite = sprite;
+                m_CountText.text = text;
+                m_CountText.color = color;
+                m_CountText.fontSize = fontSize;
+            };
+        }
+
+        private void QueueItem(string iconName)
+        {
+            Sprite sprite = SpriteLoader.S.GetSpriteByName(iconName);
+            m_Reveal = () =>
+            {
+                m_BlinkImg.enabled = true;
+                m_Icon.sprite = sprite;
+            };
         }
 
         public void SetBtn(bool canClick)
@@ -96,11 +168,10 @@
 
         private void OnClick()
         {
-            StartCoroutine(RotateCard());
+            m_SpinRoutine = StartCoroutine(RotateCard());
 
             EffectMgr.S.ShowUIEffectInPanel("blindbox_effect", transform.position, 1, m_Panel.transform);
             hasOpened = true;
-            m_LockedRoot.localScale = Vector3.zero;
             m_Btn.interactable = false;
 
             // The lookup runs before count is incremented, so the reward depends on the panel
@@ -123,41 +194,23 @@
                     // 2 * 5 = 2000 coins.
                     double rewardGold = cutValue / 1.5 * factor * rewardConfig.GetRewardValue;
                     GameDataMgr.S.GetPlayerInfoData().AddCoinNum(rewardGold);
-                    m_MoneyRoot.localScale = Vector3.one;
-					m_Icon.enabled = false;
-                    m_MoneyImg.sprite = SpriteLoader.S.GetSpriteByName("effect_active_gold");
-                    m_CountText.text = StringHelper.MinifyFormat(rewardGold);
-					m_CountText.color = new Color(0.95f, 0.56f, 0.03f);
+                    QueueReadout("effect_active_gold", StringHelper.MinifyFormat(rewardGold), new Color(0.95f, 0.56f, 0.03f));
                     break;
                 case "Diamond":
                     int diamond = rewardConfig.GetRewardValue;
                     GameDataMgr.S.GetPlayerInfoData().AddDiamondNum(diamond);
-                    m_MoneyRoot.localScale = Vector3.one;
-					m_Icon.enabled = false;
-                    m_MoneyImg.sprite = SpriteLoader.S.GetSpriteByName("effect_active_diamond");
-                    m_CountText.text = StringHelper.MinifyFormat(diamond);
-					m_CountText.color = new Color(0.88f, 0.35f, 1f);
+                    QueueReadout("effect_active_diamond", StringHelper.MinifyFormat(diamond), new Color(0.88f, 0.35f, 1f));
                     break;
                 case "FoodValue":
                     int foodLevels = rewardConfig.GetRewardValue;
-                    m_MoneyRoot.localScale = Vector3.one;
-					m_Icon.enabled = false;
-                    m_MoneyImg.sprite = SpriteLoader.S.GetSpriteByName("effect_active_foodvalue");
-                    m_CountText.text = string.Format(TDLanguageTable.Get("lucky_property_text"), foodLevels);
-                    m_CountText.color = new Color(0.95f, 0.56f, 0.03f);
                     // The smaller size fits the localized text; Reset puts it back to 43.
-                    m_CountText.fontSize = 20;
+                    QueueReadout("effect_active_foodvalue", string.Format(TDLanguageTable.Get("lucky_property_text"), foodLevels), new Color(0.95f, 0.56f, 0.03f), 20);
                     GameDataMgr.S.GetPlayerInfoData().AddFoodValueLevel(foodLevels);
                     AchievementMgr.S.OnUpgradeSkill(SkillType.FoodValue);
                     break;
                 case "CriticRate":
                     int criticLevels = rewardConfig.GetRewardValue;
-                    m_MoneyRoot.localScale = Vector3.one;
-					m_Icon.enabled = false;
-                    m_MoneyImg.sprite = SpriteLoader.S.GetSpriteByName("effect_active_critic");
-                    m_CountText.text = string.Format(TDLanguageTable.Get("lucky_property_text"), criticLevels);
-					m_CountText.color = new Color(0.95f, 0.56f, 0.03f);
-                    m_CountText.fontSize = 20;
+                    QueueReadout("effect_active_critic", string.Format(TDLanguageTable.Get("lucky_property_text"), criticLevels), new Color(0.95f, 0.56f, 0.03f), 20);
                     GameDataMgr.S.GetPlayerInfoData().AddKnifeCriticLevel(criticLevels);
                     AchievementMgr.S.OnUpgradeSkill(SkillType.CriticRate);
                     break;
@@ -165,11 +218,10 @@
                     // This changes the noItem that later GetItemByIndex calls on this panel
                     // receive; the Table branch leaves it as it is.
                     m_Panel.noItem = true;
-                    m_BlinkImg.enabled = true;
 
                     int foodId = GameDataMgr.S.GetShopData().GetRandomLockedFoodId();
                     TDShopConfig foodConfig = TDShopConfigTable.GetData(foodId);
-                    m_Icon.sprite = SpriteLoader.S.GetSpriteByName(foodConfig.iconName);
+                    QueueItem(foodConfig.iconName);
 
                     // The food is marked bought and then selected. Because MoneyRoot stays hidden
                     // and Reset left m_Icon enabled, the card shows the item sprite instead of a
@@ -179,12 +231,11 @@
                     break;
                 case "Knife":
                     m_Panel.noItem = true;
-                    m_BlinkImg.enabled = true;
 
                     int knifeId = GameDataMgr.S.GetShopData().GetRandomLockedKnifeId();
                     TDShopConfig knifeConfig = TDShopConfigTable.GetData(knifeId);
                     
-                    m_Icon.sprite = SpriteLoader.S.GetSpriteByName(knifeConfig.iconName);
+                    QueueItem(knifeConfig.iconName);
                     GameDataMgr.S.GetShopData().OnKnifeBought(knifeId);
                     GameDataMgr.S.GetShopData().OnKnifeSelected(knifeId);
                     // Updates the knife model in the world after the selection changes, then sends
@@ -193,10 +244,9 @@
                     EventSystem.S.Send(EventID.OnNewItemSelected, ShopItemType.Knife);
                     break;
                 case "Table":
-                    m_BlinkImg.enabled = true;
                     int boardId = GameDataMgr.S.GetShopData().GetRandomLockedTableId();
                     TDShopConfig boardConfig = TDShopConfigTable.GetData(boardId);
-                    m_Icon.sprite = SpriteLoader.S.GetSpriteByName(boardConfig.iconName);
+                    QueueItem(boardConfig.iconName);
 
                     GameDataMgr.S.GetShopData().OnBoardBought(boardId);
                     GameDataMgr.S.GetShopData().OnBoardSelected(boardId);
